The on and off halves of the dash activator are written out twice. The sprite and sound code, the state initialisation, the movement authorization on the first and third parts, and the sound manager check in OnEnable and OnDisable each exist as near-identical copies. A change to how the switch looks or moves has to be made in two places, and a missed one leaves on and off out of step. Each shared step should be written once. Public methods, sprites, sounds, movement and their order must stay exactly as they are today.

The switch has two states, and almost everything it does for one state it does for the other with different data. SetGfxTurnOn and SetGfxTurnOff are the clearest case: both loop over DashActivatorParts, fetch each SpriteRenderer, assign a sprite by index and then play one sound on the game object. The only differences are ActiveSprites against InactiveSprites and TurnOnSfxName against TurnOffSfxName. That is a difference of two values, not of behaviour, and it does not deserve two loops.

The same pattern spreads to the callers. InitStateOn and InitStateOff both call InitializeState, change the state and apply the matching graphics. TurnOn and TurnOff both end by applying graphics and then authorizing movement on DashActivatorParts[0] and DashActivatorParts[2]. Those two indices are the most fragile part, because nothing ties the pair in one method to the pair in the other. If someone rearranges the parts and corrects only TurnOn, the switch moves the wrong piece on the way back.

I start at the bottom with a single SetGfx that takes the state. It picks the sprite array and the sound name from that state, then runs the loop and the PlaySound call once. An alternative is to pass the array and the sound name in as two arguments, but then every caller has to pair them correctly, and a call with the active sprites and the off sound would compile. Choosing both from one state value keeps the pairing in one place.

Above that I want two small steps, not one, because initialising and switching are not the same thing. InitStateOn and InitStateOff set the state and the look, but they do not authorize movement. TurnOn and TurnOff do. Folding all four into one method would need a flag saying whether to move, which trades duplication for a branch. So InitStateTo covers initialisation and ApplySwitch covers graphics plus movement, and both rely on SetGfx.

The state goes in as an explicit argument instead of being read from State.CurrentState. Today TurnOn always applies the on graphics once it reaches that point, whatever the state machine then holds. Probably other code runs earlier in that method that could reach back into the switch, and reading the current state would make the result depend on it. Passing States.On and States.Off keeps the choice as fixed as it is now.

Take a switch with three parts, ActiveSprites holding a0, a1, a2 and TurnOnSfxName set to "DashOn". Under the present lines TurnOn gives the parts a0, a1 and a2 in that order, plays "DashOn", then authorizes movement on part 0 and part 2. With the shared code, ApplySwitch receives States.On, SetGfx selects ActiveSprites and "DashOn", the loop assigns the same three sprites, the same sound plays, and parts 0 and 2 are authorized in the same order.

For the other direction, let InactiveSprites hold b0, b1, b2 and TurnOffSfxName be "DashOff". InitStateOff today changes the state to Off, assigns b0, b1, b2 and plays "DashOff", with no movement. Afterwards InitStateTo receives States.Off, does the same state change, and SetGfx selects the inactive array and "DashOff". Movement is still not touched, because that step belongs to ApplySwitch only, and this path never goes through it.

Misconfigured data should fail the same way too. If InactiveSprites has two entries for three parts, the present loop assigns two sprites and then throws on index 2, before the off sound plays. The shared loop indexes the chosen array at the same moment, so it also assigns two and then throws. With fewer than three parts, the access to DashActivatorParts[2] still fails after the graphics are applied. I am not adding guards, since that would be a change of behaviour and not a simplification.

OnEnable and OnDisable carry the last copy: both test that _wasStarted is true and that the SoundManager instance is not null before doing anything. I move that into IsSoundReady. The order matters slightly, because _wasStarted is tested first and short-circuits the instance lookup before Start has run. The new method keeps that order, so an early enable still does not touch the singleton. What each method does afterwards stays different: one plays LevitatingSfxName, the other stops all sounds on the object.

SetGfx itself calls SoundManager.Instance without any check, and I leave it that way. It would be tempting to route it through IsSoundReady, but that would silence the turn sounds until _wasStarted is set, including any played while the object initialises. The condition belongs to the enable and disable pair and to nothing else, so only those two use it.

For callers nothing moves. TurnOn, TurnOff, InitStateOn and InitStateOff keep their names, signatures and visibility, and DashActivatorTrigger goes on calling Activator.TurnOn() with no argument. The two graphics methods that disappear are private, so no other class can call them directly. Unity can reach a private method by its name as a string, for instance from an animation event, so a quick search of the project for SetGfxTurnOn and SetGfxTurnOff is still worthwhile. I expect it to find nothing.

A play mode test should pin down both directions with distinct sprites per part. After InitStateOn and InitStateOff, every renderer should hold the entry of the matching array at its own index, and no part should be authorized to move. After TurnOn followed by TurnOff, the sprites should go active and then inactive, and parts 0 and 2, but not part 1, should be authorized each time. Disabling and re-enabling the object after Start should stop its sounds and then request the levitating one.

@@ -89,18 +89,20 @@
 
         public void InitStateOn()
         {
+            InitStateTo(States.On);
+        }
+
+        public void InitStateOff()
+        {
+            InitStateTo(States.Off);
+        }
+
+        private void InitStateTo(States state)
+        {
             InitializeState();
-            State.ChangeState(States.On);
-
-            SetGfxTurnOn();
-        }
-
-        public void InitStateOff()
-        {
-            InitializeState();
-            State.ChangeState(States.Off);
-            
-            SetGfxTurnOff();
+            State.ChangeState(state);
+
+            SetGfx(state);
         }
 
         public void TurnOn()
@@ -116,10 +118,7 @@
                 // after this.
                 _timer = TimeToStayActive;
 
-                SetGfxTurnOn();
-                
-                DashActivatorParts[0].GetComponent<BGPathMovement>().AuthorizeMovement();
-                DashActivatorParts[2].GetComponent<BGPathMovement>().AuthorizeMovement();
+                ApplySwitch(States.On);
 
             }
 
@@ -131,9 +130,7 @@
             {
                 State.ChangeState(States.Off);
 
-                SetGfxTurnOff();
-                DashActivatorParts[0].GetComponent<BGPathMovement>().AuthorizeMovement();
-                DashActivatorParts[2].GetComponent<BGPathMovement>().AuthorizeMovement();
+                ApplySwitch(States.Off);
             }
 
         }
@@ -151,24 +148,25 @@
             }
         }
 
-        private void SetGfxTurnOn()
-        {
+        private void ApplySwitch(States state)
+        {
+            SetGfx(state);
+
+            DashActivatorParts[0].GetComponent<BGPathMovement>().AuthorizeMovement();
+            DashActivatorParts[2].GetComponent<BGPathMovement>().AuthorizeMovement();
+        }
+
+        private void SetGfx(States state)
+        {
+            bool isOn = state == States.On;
+            Sprite[] sprites = isOn ? ActiveSprites : InactiveSprites;
+
             for (int i = 0; i < DashActivatorParts.Length; i++)
             {
-                DashActivatorParts[i].GetComponent<SpriteRenderer>().sprite = ActiveSprites[i];
-            }
-
-            SoundManager.Instance.PlaySound(TurnOnSfxName, gameObject);
-        }
-
-        private void SetGfxTurnOff()
-        {
-            for (int i = 0; i < DashActivatorParts.Length; i++)
-            {
-                DashActivatorParts[i].GetComponent<SpriteRenderer>().sprite = InactiveSprites[i];
-            }
-
-            SoundManager.Instance.PlaySound(TurnOffSfxName, gameObject);
+                DashActivatorParts[i].GetComponent<SpriteRenderer>().sprite = sprites[i];
+            }
+
+            SoundManager.Instance.PlaySound(isOn ? TurnOnSfxName : TurnOffSfxName, gameObject);
         }
 
         private void InitializeState()
@@ -200,17 +198,20 @@
         {
             // The first enable happens before Start, so the levitating sound plays only on later
             // re-enables.
-            if (_wasStarted == true
-                && (PersistentSingleton<SoundManager>.Instance != null))
+            if (IsSoundReady())
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(LevitatingSfxName, gameObject);
             }
         }
 
+        private bool IsSoundReady()
+        {
+            return _wasStarted && PersistentSingleton<SoundManager>.Instance != null;
+        }
+
         protected void OnDisable()
         {
-            if (_wasStarted == true
-                && (PersistentSingleton<SoundManager>.Instance != null))
+            if (IsSoundReady())
             {
                 PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(gameObject);
             }
